The home-screen badge does its subscription bookkeeping the long way round. It keeps a collection that it tears down with the same loop in two places, although each badge only ever follows one value. It also only works once Start has created that collection, so an earlier call to the public Subscribe fails when a badge object is present.

Please simplify this so that the one-value rule is evident and cleanup is stated simply. Subscribe should be safe to call before Start, and a destroyed badge must never hold a live subscription. Badges should otherwise follow the same values as today.

The badge component follows one value, chosen by the serialized `_kind`, yet it stores its subscriptions in a `List<IDisposable>`. The switch over `_kind` takes at most one case and each case calls `SubscribeFor` once, and that method adds one entry. Subscribe empties the list before it reaches the switch. So the list holds either nothing or a single item, and its type suggests a generality that the code never uses.

That mismatch has a cost in every place that touches the list. Start has to create it, `OnDestroy` has to check it for null, loop over it and null it, and Subscribe has to loop over it again and then clear it. The two loops are identical. Anyone changing how a subscription is released has to find both and keep them alike, for a collection that never has a second element.

The lifetime of the list is the other awkward part. The field begins as null and is only filled in Start, and the comment on it admits that Subscribe adds to it without a null check. Subscribe is public, so a caller that reaches it before Start, with a badge object present, gets a `NullReferenceException` from the `ForEach` call. Nothing about following a value requires Start to have run; the ordering rule exists only because of where the list is built.

What I want is a holder for one disposable that exists as long as the component does. UniRx already supplies that as `SerialDisposable`, and the file already relies on UniRx for `ReactiveProperty`. Assigning its `Disposable` property disposes whatever it held before, and once the holder itself is disposed, anything assigned later is disposed at once. Created in a field initializer, it is never null, so the creation step in Start and the null check in `OnDestroy` both lose their reason to exist.

A plain `IDisposable` field would also express the single subscription, and I consider it. It needs a null check in both Subscribe and `OnDestroy`, which brings back a small version of the same duplication. It would also let a call to Subscribe after destruction create a subscription that nobody ever releases. Pulling the loop into a shared helper method is the smallest option, but it keeps the misleading list and the dependence on Start, so it treats the symptom only.

With one slot to fill, the switch reads better as a question with an answer: which subscription belongs to this kind? I move it into `SubscribeByKind`, where each case returns the result of `SubscribeFor`, and `SubscribeFor` returns the subscription instead of storing it as a side effect. Storage then happens in one statement in Subscribe. The fifteen `break` lines go away, and a case that forgets to hand back its subscription no longer compiles, whereas today a forgotten `Add` would pass silently.

The order of work matters when the badge object is replaced. Today the old subscriptions are disposed first, then `_badgeVO` is updated, then the new value is pushed and followed. If I only assigned the new subscription to the holder, the old one would still be alive while `SetIcon` runs for the new object. So Subscribe first sets `Disposable` to null, which releases the old subscription, and only then records the new object and calls `SubscribeByKind`. That keeps the present sequence.

A kind without a case needs care too. At present it falls through the switch, so the old subscription is gone, no new one is made and `SetIcon` is not called. I give `SubscribeByKind` a default that returns null, and assigning null leaves the holder empty. The outcome is the same, and the rule is now written in the code as well as in the comment. Throwing there would be stricter, but it would turn a quiet badge into an error, which is not what this cleanup is for.

Take a badge of kind `Unit` whose object has `unit` at 3, then replaced by another object with `unit` at 0. Today Subscribe loops over one entry, disposes it, clears the list, calls `SetIcon` with 0 and adds one entry. Afterwards the holder releases its one subscription, `SetIcon` is called with 0, and the holder keeps the new one. If the first object's `unit` later becomes 5, neither form reacts, because that subscription is already disposed.

Now take a call to Subscribe before Start, with `unit` at 3. Today it stops with the null reference before `SetIcon` is reached. Under the new code it calls `SetIcon` with 3 and stores the subscription, and when Start runs and calls Subscribe again, the first subscription is released and replaced, so there is still only one. After `OnDestroy`, a late call no longer throws on the missing list; it reaches `SetIcon` with the current value and the subscription is then disposed on assignment. The icon may itself be destroyed by then, so such a call is still a caller's mistake, but it leaks nothing.

I leave two things alone on purpose. `SubscribeFor` still calls `SetIcon` directly before subscribing, even though a `ReactiveProperty` normally emits its current value on subscription, because removing that call would alter how often the icon is set. It also still receives the kind as an argument, so the callback keeps the kind it was subscribed with. The serialized fields `_icon` and `_kind` keep their names, since scenes and prefabs probably store them, and Subscribe keeps its public signature.

A test should pin the replacement case: subscribe to one badge object, swap in another, change the old object's value and check that the icon does not move, then change the new one and check that it does. A second test should call Subscribe before Start and confirm that a later change reaches the icon through one live subscription after Start. A third should destroy the component and check that the property has no observer left. The kind that has no case deserves a short check as well, namely that it neither throws nor touches the icon.

@@ -18,13 +18,12 @@
     [SerializeField] BadgeVO.Kinds _kind = BadgeVO.Kinds.Unit;
     BadgeVO _badgeVO = null;
     /// <summary>
-    /// Created in Start, and Subscribe adds to it without a null check, so Subscribe needs Start to
-    /// have run first.
+    /// Holds the one subscription of this badge, since a kind maps to a single property. Assigning
+    /// to it disposes the previous subscription, and after OnDestroy it disposes anything assigned.
     /// </summary>
-    List<IDisposable> _subscriptions = null;
+    readonly SerialDisposable _subscription = new SerialDisposable();
 
     void Start() {
-      _subscriptions = new List<IDisposable>();
       Subscribe();
     }
 
@@ -39,13 +38,7 @@
     void OnDestroy() {
       _badgeVO = null;
 
-      // The list is still null if Start never ran.
-      if (_subscriptions != null) {
-        _subscriptions.ForEach(_ => {
-          _.Dispose();
-        });
-        _subscriptions = null;
-      }
+      _subscription.Dispose();
     }
 
     public void Subscribe() {
@@ -56,76 +49,64 @@
         return;
       }
 
-      // The old subscriptions are disposed before clearing so that properties of a replaced badge
-      // object stop calling SetIcon.
-      _subscriptions.ForEach(_ => {
-        _.Dispose();
-      });
-      _subscriptions.Clear();
+      // The old subscription is disposed before the new one is made, so that properties of a
+      // replaced badge object stop calling SetIcon.
+      _subscription.Disposable = null;
       _badgeVO = badgeVO;
+      _subscription.Disposable = SubscribeByKind(badgeVO);
+    }
 
-      // Each kind maps to one ReactiveProperty. A kind not listed here gets no subscription, and
-      // the icon keeps its last state.
+    // Each kind maps to one ReactiveProperty. A kind not listed here gets no subscription, and
+    // the icon keeps its last state.
+    IDisposable SubscribeByKind(BadgeVO badgeVO) {
       switch (_kind) {
         case BadgeVO.Kinds.Unit:
-          SubscribeFor(_kind, badgeVO.unit);
-          break;
+          return SubscribeFor(_kind, badgeVO.unit);
 
         case BadgeVO.Kinds.Gacha:
-          SubscribeFor(_kind, badgeVO.gacha);
-          break;
+          return SubscribeFor(_kind, badgeVO.gacha);
 
         case BadgeVO.Kinds.Bounty:
-          SubscribeFor(_kind, badgeVO.bounty);
-          break;
+          return SubscribeFor(_kind, badgeVO.bounty);
 
         case BadgeVO.Kinds.Achievement:
-          SubscribeFor(_kind, badgeVO.achievement);
-          break;
+          return SubscribeFor(_kind, badgeVO.achievement);
 
         case BadgeVO.Kinds.Present:
-          SubscribeFor(_kind, badgeVO.presentProperty);
-          break;
+          return SubscribeFor(_kind, badgeVO.presentProperty);
 
         case BadgeVO.Kinds.Tower:
-          SubscribeFor(_kind, badgeVO.tower);
-          break;
+          return SubscribeFor(_kind, badgeVO.tower);
 
         case BadgeVO.Kinds.Information:
-          SubscribeFor(_kind, badgeVO.information);
-          break;
+          return SubscribeFor(_kind, badgeVO.information);
 
         case BadgeVO.Kinds.MainQuest:
-          SubscribeFor(_kind, badgeVO.mainQuest);
-          break;
+          return SubscribeFor(_kind, badgeVO.mainQuest);
 
         case BadgeVO.Kinds.World:
-          SubscribeFor(_kind, badgeVO.world);
-          break;
+          return SubscribeFor(_kind, badgeVO.world);
 
         case BadgeVO.Kinds.Garden:
-          SubscribeFor(_kind, badgeVO.garden);
-          break;
+          return SubscribeFor(_kind, badgeVO.garden);
 
         case BadgeVO.Kinds.MageWar:
-          SubscribeFor(_kind, badgeVO.mageWar);
-          break;
+          return SubscribeFor(_kind, badgeVO.mageWar);
         
         case BadgeVO.Kinds.Achievement_And_Bounty:
-          SubscribeFor(_kind, badgeVO.achievementAndBounty);
-          break;
+          return SubscribeFor(_kind, badgeVO.achievementAndBounty);
         
           case BadgeVO.Kinds.Book_Achievement:
-          SubscribeFor(_kind, badgeVO.achievementInBook);
-          break;
+          return SubscribeFor(_kind, badgeVO.achievementInBook);
         
         case BadgeVO.Kinds.Shop:
-          SubscribeFor(_kind, badgeVO.shop);
-          break;
+          return SubscribeFor(_kind, badgeVO.shop);
         
           case BadgeVO.Kinds.ClanPT:
-          SubscribeFor(_kind, badgeVO.clanPt);
-          break;
+          return SubscribeFor(_kind, badgeVO.clanPt);
+
+        default:
+          return null;
       }
     }
 
@@ -133,10 +114,9 @@
     /// The icon is set right away from the current value, then again on every value the property
     /// emits.
     /// </summary>
-    void SubscribeFor<T>(BadgeVO.Kinds kind, UniRx.ReactiveProperty<T> property) {
+    IDisposable SubscribeFor<T>(BadgeVO.Kinds kind, UniRx.ReactiveProperty<T> property) {
       SetIcon(kind, property.Value);
-      var subscription = property.Subscribe((_) => SetIcon(kind, _));
-      _subscriptions.Add(subscription);
+      return property.Subscribe((_) => SetIcon(kind, _));
     }
 
     void SetIcon<T>(BadgeVO.Kinds kind, T value) {
